When a delivery is scanned for marking and its destination does not match the user's store, the rejection message only says that the franchises do not match. It does not say which service was refused, where that service belongs, or which store the user is logged in to. Someone scanning a pile of parcels cannot tell which one to set aside, or whether the wrong store is logged in. The message should keep its current text and also identify the service and both stores. Which barcodes are accepted, and the rejection sound, must not change.

DoProcessAsync reads a franchise from the barcode with GetFranchise and compares it with LoggedUser.User.StoreID. When they differ it plays the Delete sound, publishes a NotificationGenericMessage holding the text for Label_Message_DestinationFranchiseNotMatch, and returns before the base implementation runs. At that moment the method knows the barcode, the service number, the franchise read and the user's own store, yet none of them reaches the user. The published text is the same for every rejected parcel.

That matters because the rejection has at least two very different causes. One parcel may have been put in the wrong pile, in which case the user needs to know which one it is and where it should go. Or the user may be logged in under the wrong store, in which case every parcel is refused and the parcels are fine. A fixed sentence cannot separate the two, while the two store values side by side do so at once.

The obvious alternative is a new translated text with placeholders. It would need a new entry in every language resource, and this class could not rely on it until all of them had it. Putting placeholders into the existing text has the same problem, and any other screen using that key would then have to pass arguments too. I therefore keep the existing translated sentence whole and append a short suffix made only of values and symbols, which needs no translation. The layout sits in one constant, FranchiseMismatchFormat.

Take a service number of 4417, a barcode whose franchise is 12 and a user whose store is 34. Today the comparison fails and the user sees only the translated sentence. With the new lines the same sentence is followed by " (4417: 12 ≠ 34)", where the franchise read from the label comes first and the user's store second. With franchise 34 and store 34 the condition is false under both, no message is built, and the barcode goes on to base.DoProcessAsync with the same four arguments.

The service number is the best identifier because it is probably what people recognise on the label and in the lists. I do not want to assume it is always filled when the barcode is refused, so a blank one falls back to the barcode. For a barcode of ABC0012 with an empty service number and the same stores, the suffix becomes " (ABC0012: 12 ≠ 34)". Without that fallback the user would get a bracket opening with a bare colon, which is worse than no detail at all.

The franchise side can also lack a value, since a label may not yield one. GetFranchise is defined elsewhere, so how it signals that still has to be checked. If it gives null or an empty value, the suffix shows a question mark in that position, as it does for a store with no value. If it gives a number such as zero, that number is shown as it is, because I would rather print what was compared than guess at a special meaning. The helper takes both values as object and converts them with Convert.ToString, which accepts null and does not tie the message to one identifier type.

I read StoreID into a local once and use it for both the comparison and the message. Reading it again after awaiting the sound could in principle show a store other than the one that caused the refusal, for instance if the login changed in between. The order of the steps stays as it is: the franchise is read first, then the store, then the sound plays, and only then is the translated text fetched and the message published. The translated sentence goes in as a format argument, not as part of the format string, so a brace inside a translation cannot break the formatting.

Nothing is needed on the calling side. The factory maps ServiceAssignmentTypeEnum.MarkDeliveries to this class by its type, and neither the type name nor the signature of DoProcessAsync changes. The one visible difference is the longer message. The screen that displays it probably copes with a few extra characters, but it is worth checking on a narrow device that the suffix is not cut off. The header comment and the method's documentation describe the rejection, so both should mention the added details.

A test should pin down the published text for a mismatch with a filled service number, with a blank one, and with a franchise that has no value. It should also confirm that the Delete sound still plays and that processing stops there. A matching franchise should publish no mismatch message from this method and should still reach the base processing. Since the collaborators around the rejection appear to be resolved services, fakes registered in the container will probably be enough.

@@ -1,9 +1,12 @@
 /*
  * Delivery barcode processor that accepts a barcode only when the franchise read from it matches
  * the logged-in user's store. DoProcessAsync rejects a mismatch with the Delete sound and a
- * destination-mismatch message, then returns early; matching barcodes go on to the inherited
+ * destination-mismatch message that also names the service, the franchise read and the user's
+ * store, then returns early; matching barcodes go on to the inherited
  * DoProcessAsync. Assignment validation and the franchise question are both switched off.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Logic.Assignment;
@@ -24,6 +27,17 @@
 	/// </summary>
 	internal class MarkDeliveriesBarcodeProcessor : DeliveryBarcodeProcessor
 	{
+		/// <summary>
+		/// Layout of the rejection message: translated text, service, franchise read from the
+		/// barcode and store of the logged-in user. The layout itself needs no translation.
+		/// </summary>
+		private const string FranchiseMismatchFormat = "{0} ({1}: {2} ≠ {3})";
+
+		/// <summary>
+		/// Shown in place of a franchise or store that has no value.
+		/// </summary>
+		private const string UnknownFranchiseText = "?";
+
 		/// <summary>
 		/// Resolved from the IoC container on every access; it is not cached.
 		/// </summary>
@@ -55,7 +69,28 @@
 		}
 
 		/// <summary>
-		///     Processes a read barcode.
+		/// Builds the message shown when the barcode belongs to another franchise. The barcode
+		/// identifies the service when there is no service number.
+		/// </summary>
+		private string GetFranchiseMismatchMessage(string barcode, string serviceNumber,
+			object franchise, object storeId)
+		{
+			var service = string.IsNullOrWhiteSpace(serviceNumber) ? barcode : serviceNumber;
+
+			return string.Format(CultureInfo.InvariantCulture, FranchiseMismatchFormat,
+				TextSource.GetText("Label_Message_DestinationFranchiseNotMatch"),
+				service, FormatFranchise(franchise), FormatFranchise(storeId));
+		}
+
+		private static string FormatFranchise(object franchise)
+		{
+			var text = Convert.ToString(franchise, CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(text) ? UnknownFranchiseText : text;
+		}
+
+		/// <summary>
+		///     Processes a read barcode. A barcode from another franchise is rejected with a
+		///     message that names the service and both stores.
 		/// </summary>
 		/// <param name="assignmentType">Type of the operation associated with the barcode.</param>
 		/// <param name="barcode">Barcode to process.</param>
@@ -67,11 +102,12 @@
 			// The franchise is read using the assignmentType passed in, and a mismatch with
 			// StoreID stops processing before the base class sees the barcode.
 			var franchise = ServiceBarcodeLogic.Instance.GetFranchise(barcode, assignmentType);
-			if (franchise != LoggedUser.User.StoreID)
+			var storeId = LoggedUser.User.StoreID;
+			if (franchise != storeId)
 			{
 				await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Delete);
 				await NotificationManager.PublishAsync(new NotificationGenericMessage(this,
-						TextSource.GetText("Label_Message_DestinationFranchiseNotMatch")));
+						GetFranchiseMismatchMessage(barcode, serviceNumber, franchise, storeId)));
 				return;
 			}
 
